When every sound player is busy and the pool has already grown to its maximum size, PlaySound gives up and returns null. The new sound is dropped, even though an older one-shot started long ago may be nearly done or no longer matter. Games with many overlapping effects would rather hear the newest sound than keep the oldest one.

Add an opt-in inspector setting that does this. When the pool is full, the longest-running non-looping player should be cut off and reused for the new sound. Looping players, such as music, must never be taken. With the setting off, today's behaviour stays as it is.

Today GetSoundPlayerFromPool first scans soundPlayerPool for a player whose GameObject is inactive, activates it and hands it out. If none is free and the pool holds fewer than maxPoolSize players, it grows the pool through CreatePoolObject. Otherwise it returns null, and PlaySound passes that null back to the caller. The comment on that branch says so: with poolSize 4 and maxPoolSize 6, a seventh concurrent request gets null. In a busy scene the newest sound is silently lost while six older ones keep playing. That is usually the wrong way round for short effects, because the newest event is the one the player has just caused.

The usual answer is voice stealing: when nothing is free, take the player that started longest ago, stop it and reuse it. That changes what callers get, so it must be an option, off by default. I add a public bool, stealOldestWhenFull, next to poolSize and maxPoolSize so it appears in the inspector beside the settings it qualifies. A field in this style is left false by default, so the scene setup that builds the manager and the tests that fill a pool and expect null keep behaving exactly as before.

To find the oldest player, the manager needs to know when each player was handed out. Nothing in the pool records that, and players return to the pool on their own by deactivating, so the manager never hears about it. I considered stamping Time.time on each hand-out. Several sounds are often requested in the same frame, though, so their times would tie and "oldest" would not be defined. A monotonically increasing counter avoids ties. I keep a protected Dictionary<GameSoundPlayer, int> named playOrder and an int playCounter. A small MarkPlayed method increments the counter and stores the new value for the player. I use a dictionary rather than a list parallel to soundPlayerPool because soundPlayerPool is a public list other code reads, and a parallel list would break silently if anything ever changed the pool's order or contents. System.Collections.Generic is already imported, so no new using is needed.

The dictionary and counter are created in AssemblePool, right after the pool list. That is where the pool's bookkeeping starts, and it runs from AwakeGameSounds before any PlaySound can reach this instance. The file header already states that Awake must run before PlaySound.

Every path that hands out a player has to call MarkPlayed. That means the branch that reactivates an inactive pooled player, the branch that grows the pool, and the stealing branch itself. Entries are never removed when a player finishes. That is harmless, because the search only looks at players whose GameObject is active, and reusing a player simply overwrites its entry with a newer number.

The stealing search, StealOldestPlayer, walks soundPlayerPool and skips inactive players. It also skips any player whose AudioSource has loop set. MusicManager plays music through PlaySound, and a music player is very likely the longest-running player, so a naive oldest-first rule would cut the music off the moment effects pile up. The requirement that looping players are never taken exists to prevent exactly that. I read the source with GetComponentInChildren<AudioSource>() from UnityEngine, which the file already uses, and it also finds a source on the player object itself. If no source is found, the player counts as non-looping and may be stolen. A player with no entry in playOrder, for instance one someone added to the pool list by hand, gets order 0. Since real orders start at 1, that makes it the oldest, which seems the right guess for a player whose age is unknown.

If every active player is looping, or the pool is empty because maxPoolSize is 0, no candidate is found and StealOldestPlayer returns null. The caller then gets null just as it does today. PlaySound already checks for a null player before touching it, so nothing outside this method changes for that case.

To recycle the chosen player, I deactivate and immediately reactivate its GameObject. Deactivation is already how a player goes back to the pool, so whatever cleanup GameSoundPlayer probably does on disable runs the same way it would at the end of a sound. Disabling the object also stops its AudioSource. The reactivated player is then in the same state as one freshly taken from the pool in the first loop, which likewise calls SetActive(true) just before PlaySound calls InitSound. Calling InitSound on a player that is still playing, without the off-and-on cycle, would rely on InitSound cleanly replacing a running clip, and I have not checked that. After the cycle, MarkPlayed gives the stolen player the newest number, so the next steal takes a different player.

Here is an example. Take poolSize 2 and maxPoolSize 2, with two one-shot sounds requested back to back. Both players are handed out from the inactive scan with orders 1 and 2 and are active. A third request finds no inactive player, and the pool count of 2 is not below maxPoolSize. Today, and with stealOldestWhenFull false, the method returns null. With the flag true, the player holding order 1 is deactivated, reactivated and gets order 3, and PlaySound starts the new sound on it. A fourth request then steals the player with order 2 and gives it order 4.

Now suppose the player with order 1 is music with loop set. The third request skips it and steals order 2 instead, and the music keeps playing. If both players are looping, the third request gets null, just as before.

The growth branch changes shape only slightly. It used to return CreatePoolObject() directly. Now it keeps the result in a local, marks it, and returns it. The returned object and its active state are exactly what CreatePoolObject gives today, so anything that relies on the current growth behaviour sees no difference.

Two comments become false or incomplete and need mending. The example comment above the full-pool branch ends with "a seventh concurrent request gets null", which is only true when the flag is off. I extend it to mention the stealing case. The file header says how PlaySound hands out and grows players but says nothing about a full pool. I add a sentence there describing the null result and the optional stealing of the longest-running non-looping player. I also comment the new field and the dictionary so their purpose is clear at the declaration.

I deliberately do not change PlaySound itself, the pool growth rules, or the persistence code. The feature is purely a new outcome for the case that used to end in null, and it is only reachable when the new flag is set.

A test should pin down several things. With the flag off, a full pool of active players still yields null. With the flag on, the same request returns the player handed out first rather than null, and a further request returns the player handed out second. A player whose AudioSource has loop set is never returned by a steal, and when all active players loop, the result is null even with the flag on. The test can build the manager the way the existing sound tests do, setting poolSize and maxPoolSize equal so that every player starts pooled and becomes active when handed out.

@@ -2,7 +2,9 @@
  * Keeps one persistent sound manager that loads the saved main volume and pitch plus per-group
  * settings, then builds a pool of inactive GameSoundPlayer objects. PlaySound hands out the first
  * inactive player and grows the pool up to maxPoolSize. Players return to the pool by deactivating
- * themselves when they finish. Awake must run before PlaySound, because it creates the pool list
+ * themselves when they finish. When the pool is full, PlaySound returns null, unless
+ * stealOldestWhenFull is set, in which case the longest-running non-looping player is cut off and
+ * reused for the new sound. Awake must run before PlaySound, because it creates the pool list
  * and the persisted data.
  */
 using UnityEngine;
@@ -63,6 +65,11 @@
 		public int						poolSize;
 		public int						maxPoolSize;
 		
+		// When true, a request that finds every player busy at maxPoolSize cuts off the player
+		// that was handed out longest ago instead of dropping the new sound. Looping players are
+		// never taken, so music keeps running.
+		public bool						stealOldestWhenFull;
+		
 		public BaseDelegate				onVolumeChange;
 		
 		void Awake()
@@ -70,6 +77,10 @@
 		
 		protected List<SoundGroup>		soundGroups;
 		protected GameSoundPersistence	persistence;
+		
+		// Hand-out order of each player; the lowest number among active players is the oldest.
+		protected Dictionary<GameSoundPlayer, int>	playOrder;
+		protected int								playCounter;
 		
 		protected void AwakeGameSounds()
 		{
@@ -131,6 +142,8 @@
 		protected void AssemblePool()
 		{
 			soundPlayerPool = new List<GameSoundPlayer>();
+			playOrder = new Dictionary<GameSoundPlayer, int>();
+			playCounter = 0;
 			
 			for(int i = 0; i < poolSize; i++)
 			{
@@ -158,16 +171,69 @@
 				if(!player.gameObject.activeSelf)
 				{
 					player.gameObject.SetActive(true);
+					MarkPlayed(player);
 					return player;
 				}
 			}
 			
 			// Example: poolSize 4 and maxPoolSize 6 give four players up front and two more on
-			// demand, and a seventh concurrent request gets null.
+			// demand, and a seventh concurrent request gets null, or cuts off the oldest
+			// non-looping player when stealOldestWhenFull is set.
 			if(soundPlayerPool.Count < maxPoolSize)
-			{	return CreatePoolObject(); }
+			{	
+				GameSoundPlayer created = CreatePoolObject();
+				MarkPlayed(created);
+				return created;
+			}
+			else if(stealOldestWhenFull)
+			{	return StealOldestPlayer(); }
 			else
 			{	return null; }
+		}
+		
+		protected void MarkPlayed(GameSoundPlayer player)
+		{
+			playCounter++;
+			playOrder[player] = playCounter;
+		}
+		
+		protected GameSoundPlayer StealOldestPlayer()
+		{
+			GameSoundPlayer oldest = null;
+			int oldestOrder = int.MaxValue;
+			
+			for(int iPool = 0; iPool < soundPlayerPool.Count; iPool++)
+			{
+				GameSoundPlayer player = soundPlayerPool[iPool];
+				if(!player.gameObject.activeSelf)
+				{	continue; }
+				
+				AudioSource source = player.GetComponentInChildren<AudioSource>();
+				if(source != null && source.loop)
+				{	continue; }
+				
+				// Players without a recorded hand-out count as the oldest.
+				int order;
+				if(!playOrder.TryGetValue(player, out order))
+				{	order = 0; }
+				
+				if(order < oldestOrder)
+				{
+					oldest = player;
+					oldestOrder = order;
+				}
+			}
+			
+			if(oldest == null)
+			{	return null; }
+			
+			// Deactivating stops the player the same way it returns to the pool on its own, and
+			// reactivating readies it for InitSound like a player taken from the pool.
+			oldest.gameObject.SetActive(false);
+			oldest.gameObject.SetActive(true);
+			MarkPlayed(oldest);
+			
+			return oldest;
 		}
 		
 		public static GameSoundPlayer PlaySound(GameSound sound, Vector3 position)
